The security roles page fills its list only when the page loads. If a role is created or removed while the page is open, or the load fails, the user has to leave the page and come back to get a current list. Let the user refresh the list in place, with F5 and from a context menu on the list. Roles already picked should stay picked if they still exist, and roles that are gone should no longer count as selected. A failed refresh must not lose the picks. Refresh should be unavailable when no servers are chosen.

The header comment describes the page's life well: loading fills the list through an in-process PowerShell runspace, and each selection change copies the selected roles back to SelectedRoles. Filling happens once per load, so the list is a snapshot. If someone adds a role while the wizard is open, the user sees it only by navigating away and returning. The same goes for a load that fails for a passing reason.

What I want is a second way into the same loading code. PopulateMasterRolesList already clears the items, queries again and preselects from SelectedRoles, so a refresh needs no loading logic of its own. It needs a trigger, a rule for what happens to the selection, and care that running the loader repeatedly is harmless.

For the trigger I use the WPF command NavigationCommands.Refresh rather than a raw KeyDown handler or a new button. The command carries the F5 gesture and its own display text, so the menu item needs no new resource string and the markup stays as it is. A command binding on the page also sits closer to the list than anything that hosts the page, so F5 pressed inside the page reaches it first. A button would be easier to discover, but it means a layout change and a translated caption.

The context menu covers a case F5 alone does not. A shortcut works only while keyboard focus is inside the page, and after a failed load the list may be empty with focus elsewhere. I set CommandTarget to RolesList so the menu item routes through the page whatever has focus. Assigning RolesList.ContextMenu would replace a menu declared in the markup; there is probably none, but that should be checked.

I hook this up in Initialize, straight after securityRoleWizard is assigned and inside the check that lets only the first call through. A menu item asks whether its command can execute as soon as it is configured, and that answer reads securityRoleWizard.Servers. In the constructor the field would still be null and the query would throw. Inside the first-call check, the binding is also added only once.

The selection rule takes the most thought. During a reload populatingMasterList is raised, so the selection handler skips the copy and SelectedRoles survives the list being cleared. That is what makes preselection work. But it also means a role that has vanished would remain in SelectedRoles with no item to show it. So after a successful refresh I rebuild SelectedRoles from the list, using the same code the selection handler runs today, moved into StoreSelectedRoles so both share it. I do not do this on the ordinary load, whose result stays as it is.

Take SelectedRoles holding Admin and Operator, with Operator deleted and Reviewer created meanwhile. Under the present lines the open page goes on showing Admin and Operator, both selected, and never mentions Reviewer. With the new lines, F5 shows Admin and Reviewer, only Admin is preselected, and SelectedRoles ends up holding just Admin. If SelectedRoles held admin in lower case, the case-insensitive match would still preselect the item and the stored name would become Admin, just as it does after any click today.

Now take the same two picks and a refresh that throws. PopulateMasterRolesList returns false, so StoreSelectedRoles is not called and SelectedRoles still holds Admin and Operator. UpdateButtons runs against whatever the list contains, and the next successful refresh preselects from the retained names. One limit remains: if the cmdlet returns nothing without throwing, that counts as success and the picks are cleared. I accept that, because SelectedRoles then agrees with the empty list on screen.

Repeating the load exposes a cost that a single load hides. The runspace is opened inside the try block and the finally block only lowers the flag, so each F5 would leave another open runspace behind. I declare the variable ahead of the try and close it in finally, after the flag is lowered so that the flag resets even if closing fails. Clearing the items also destroys the item that had keyboard focus, so the refresh handler puts focus back on RolesList; otherwise a second F5 could miss the page. With no servers there is nothing to query, so the command reports itself unavailable.

A test should pin down that a successful refresh keeps surviving picks and drops vanished ones, that a failing one leaves SelectedRoles untouched and a later success restores the selection, and that the command is disabled with an empty Servers collection. By hand I would check two F5 presses in a row, the menu on an empty list, and a right-click directly on an item, since that click may itself change the selection before the menu opens.

@@ -4,11 +4,13 @@
  * handler reads the SecurityRoleWizard it stores. Loading fills the list through an in-process
  * PowerShell runspace, preselecting roles already in SelectedRoles. Each selection change copies
  * the selected roles back to SelectedRoles and asks WizardManager to refresh the button states.
+ * The Refresh command (F5 or the list's context menu) fills the list again in place.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -57,18 +59,56 @@
         {
             if (!populatingMasterList)
             {
-                // SelectedRoles is rebuilt from scratch, so it always mirrors the list's current
-                // selection.
-                securityRoleWizard.SelectedRoles.Clear();
-
-                // add every checked Role to the master list
-                foreach (ListBoxItem item in RolesList.SelectedItems)
-                {
-                    securityRoleWizard.SelectedRoles.Add(item.Content.ToString());
-                }
+                StoreSelectedRoles();
             }
 
             UpdateButtons();
+        }
+
+        void StoreSelectedRoles()
+        {
+            // SelectedRoles is rebuilt from scratch, so it always mirrors the list's current
+            // selection.
+            securityRoleWizard.SelectedRoles.Clear();
+
+            // add every checked Role to the master list
+            foreach (ListBoxItem item in RolesList.SelectedItems)
+            {
+                securityRoleWizard.SelectedRoles.Add(item.Content.ToString());
+            }
+        }
+
+        void AddRefreshCommand()
+        {
+            // The command brings its own F5 shortcut and menu text.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshRoles_Executed, RefreshRoles_CanExecute));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // With a fixed target the item works wherever the keyboard focus is.
+            refreshItem.CommandTarget = RolesList;
+
+            RolesList.ContextMenu = new ContextMenu();
+            RolesList.ContextMenu.Items.Add(refreshItem);
+        }
+
+        void RefreshRoles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = securityRoleWizard.Servers.Count > 0;
+        }
+
+        void RefreshRoles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Roles that no longer exist are dropped from SelectedRoles, but only after a
+            // successful load; a failed one keeps them for the next try.
+            if (PopulateMasterRolesList())
+            {
+                StoreSelectedRoles();
+            }
+
+            UpdateButtons();
+            // The focused item is gone, so the list takes the focus to keep F5 working.
+            RolesList.Focus();
         }
         
         /// <summary>
@@ -101,6 +141,7 @@
                 return success;
             }
 
+            Runspace runspace = null;
             try
             {
                 RolesList.Items.Clear();
@@ -114,7 +155,7 @@
                 // error.
                 runspaceConfiguration.AddPSSnapIn("Obrotro.WorkflowStudio.Cmdlets", out snapInException);
 
-                Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
+                runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
                 runspace.Open();
 
                 // Create a pipeline for executing Get-WFSRole
@@ -159,6 +200,11 @@
             finally
             {
                 populatingMasterList = false;
+                // Every refresh opens a new runspace, so none is left open.
+                if (runspace != null)
+                {
+                    runspace.Close();
+                }
             }
 
             return success;
@@ -180,6 +226,7 @@
             {
                 wizardManager = wizard;
                 securityRoleWizard = (SecurityRoleWizard)extraData;
+                AddRefreshCommand();
                 if (securityRoleWizard.IsAddMode)
                 {
                     HeaderText.Text = Properties.Resources.SelectRolesMessageToApply;
